Resolving a single CLR type tries the delegate, enum and class type rules with every argument already in hand, yet each rule still answers one argument at a time. Every attempt therefore builds a chain of throwaway wrapper closures before the underlying resolver sees the type, even when the rule declines. Type building does this for every type it meets, so the waste adds up. A rule, or its module-level wrapper, that receives all its arguments together should go straight to the resolver. Applying arguments in stages must keep working as it does now, with the same results.

The place to start is ResolvePhaseInvoker. It holds a callback, a module context, a type context and a CLR type, and it hands all four to a rule through InvokeFast. The comment there says what matters: an optimized multi-argument closure runs directly, and anything else is invoked one argument at a time. So the call site is already written for a fast path, and the question is whether the rules ever take it.

They do not. DelegateTypeRule, EnumTypeRule and ClassTypeRule all derive from the plain one-argument FSharpFunc, with the remaining three arguments buried in nested function types. InvokeFast finds no four-argument body on them and has to step through the curried form. The type builder picks a type by running ListModule.TryPick over its overload builders with a ResolvePhaseInvoker, so this happens for each rule tried, including the ones that return None.

Take EnumTypeRule<Type> applied to a callback, ctx, tctx and typeof(DayOfWeek). Today the first step builds a resolver with BuildEnumTypeRule and wraps it in a ModuleTypeOptionMapper. Applying ctx gives a ContextTypeOptionMapper, applying tctx gives a ClrTypeOptionMapper, and only then does typeof(DayOfWeek) reach the resolver. That is three wrappers created for one answer, and none of them outlives the call.

The wrappers also hide the resolver from any fast path of its own. ModuleTypeOptionMapper calls ModuleResolver.Invoke(ctx) with one argument, so a resolver that has a three-argument body is forced to produce partial applications too. The resolvers for the delegate and non-delegate cases are probably exactly such closures, since the type builder returns a TypeMapperClosure or a TypeMapperContextClosure built from the callback and the builder. I do not depend on that, though: InvokeFast falls back to stepwise application when the resolver is an ordinary function.

My approach is to give the rules the four-argument shape the call site is asking for. OptimizedClosures.FSharpFunc with four arguments inherits from the same nested one-argument function type the rules derive from today. Changing the base therefore keeps every assignment and list element that treats a rule as a curried function valid, while adding a four-argument Invoke that InvokeFast can find.

With that in place the same enum example goes differently. InvokeFast recognises EnumTypeRule<Type> as a four-argument closure and calls the new overload. That overload builds the resolver with BuildEnumTypeRule, exactly as before, and passes ctx, tctx and typeof(DayOfWeek) to it in one InvokeFast call. No mapper is created, and the option the resolver returns is the option the caller gets. For typeof(string), where an enum rule would presumably return None, the same None comes back without the three wrappers.

The optimized base class supplies its own one-argument Invoke, which would simply hold the callback until the other arguments arrive. I could delete the existing overrides and lean on that, and the code would be shorter. But it would move the call to BuildDelegateTypeRule, BuildEnumTypeRule or BuildClassTypeRule from the moment the callback is supplied to the moment the last argument is. Someone who applies a rule once and reuses the outcome would then rebuild the resolver for every type. Keeping the one-argument overrides leaves staged application precisely as it is, so each rule has two entry points over one resolver.

The two module-level mappers deserve the same treatment. If code applies the enum or class rule to a callback and keeps the outcome, it holds a ModuleTypeOptionMapper or ModuleTypeOptionMapperAlt, and a later call may well have the remaining three arguments together. Deriving them from the three-argument optimized closure lets such a call reach ModuleResolver without creating the context and type layers. Their one-argument Invoke also stays, since it applies the module context immediately and that timing is worth preserving.

I stop at the module level. The middle layers are only reached by a caller who has already supplied the module context separately, and at that point the arguments are genuinely arriving in stages. The delegate rule's staged path goes through FourthTypeLookupBindModule, which I also leave as it is; the direct path simply does not need it.

An obvious alternative is to change ResolvePhaseInvoker so it unwraps the rules itself. That would tie a general invoker to three particular rule classes and would do nothing for other callers of InvokeFast. Another temptation is to collapse the Alt mappers into their twins, since ClassTypeRule could use either. That tidies the text without saving one closure per lookup, and other code may rely on those types, so I leave it out.

The generic parameter needs a moment's thought. The direct overload takes its last argument as TClrType, and the resolver wants Type. The existing constraint that TClrType derives from Type makes that an implicit reference conversion, so no cast appears. ResolvePhaseInvoker asks for a closure whose last argument is Type, so its fast path applies to rules instantiated with Type, which is what the type builder does when it creates its overload builders for Type.

Order of evaluation and failures should not shift either. In both paths the resolver is built first from the builder and the callback, and the module context, type context and CLR type follow in that order. An exception thrown while building the resolver or inside it still propagates out of the same overall call, with only the wrapper frames missing from its stack. No class gains a field, so the captured state of each closure is what it was.

Several comments have to move with the code. The header says the mapper classes peel off one argument per Invoke, which is no longer the whole story, and the summary on EnumTypeRule says its resolver is wrapped by the mapper chain, which now holds only for staged application. ClassTypeRule makes a similar claim. The comment in ResolvePhaseInvoker should say that these three rules take the direct route, because that is the reason for their base class and someone simplifying it later would otherwise undo the gain silently.

A test should pin both entry points against each other. For each of the three rules, applying the callback, contexts and a type one at a time and applying them through InvokeFast should give the same option, for a type the rule accepts and for one it declines. The same comparison belongs on the two module mappers, starting from a stub resolver that records its arguments, so that their order is checked as well. A small assertion that a rule instantiated with Type is an instance of the four-argument optimized closure would guard the fast path itself, since losing it would change no result.

@@ -3,9 +3,15 @@
  * curried function pipelines. Delegate, enum and class rules each take a buildType callback and
  * get a resolver from the matching Builders.BuildXTypeRule. The resolver takes a module context,
  * then a type context, then a CLR type, and the rule wraps it so that the last argument is typed
- * as TClrType. The mapper classes peel off one curried argument per Invoke and hand back the next
- * layer. The invoker and step classes capture contexts and values so that a single remaining
- * argument, such as a rule, a custom builder or an array index, completes the call.
+ * as TClrType.
+ *
+ * The rules and the module-level mappers can be applied in two ways. Given all their arguments at
+ * once, through InvokeFast, they pass them straight to the resolver and create no mapper. Given
+ * one argument at a time, they go through the mapper classes, which peel off one curried argument
+ * per Invoke and hand back the next layer. Both ways give the same option result.
+ *
+ * The invoker and step classes capture contexts and values so that a single remaining argument,
+ * such as a rule, a custom builder or an array index, completes the call.
  */
 using System;
 using Alea.IL;
@@ -20,8 +26,13 @@
         /// module-context-first resolver. The TClrType : Type constraint lets the typed final
         /// argument reach the untyped resolver without conversion.
         /// </summary>
-        [Serializable]
-        internal class DelegateTypeRule<TClrType> : FSharpFunc<FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, Constructs.IRType>>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<TClrType, FSharpOption<Constructs.IRType>>>>> where TClrType : Type
+        /// <remarks>
+        /// The four-argument base class is still a curried function of the callback, so the rule
+        /// can be used wherever the nested FSharpFunc shape is expected. It also lets InvokeFast
+        /// find the four-argument Invoke when every argument is already known.
+        /// </remarks>
+        [Serializable]
+        internal class DelegateTypeRule<TClrType> : OptimizedClosures.FSharpFunc<FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, Constructs.IRType>>, IRModuleBuildingContext, IRTypeBuilderContext, TClrType, FSharpOption<Constructs.IRType>> where TClrType : Type
         {
             /// <summary>
             /// The builder handed to BuildDelegateTypeRule. Each Invoke calls BuildDelegateTypeRule
@@ -43,6 +54,19 @@
                 // passed to the wrapper unchanged.
                 return new FourthTypeLookupBindModule<TClrType>(resolver);
             }
+
+            /// <summary>
+            /// Full application: builds the resolver and runs it on the given contexts and type
+            /// without wrapping it. The result is the one that applying the four arguments one by
+            /// one would give.
+            /// </summary>
+            public override FSharpOption<Constructs.IRType> Invoke(FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, Constructs.IRType>> buildType, IRModuleBuildingContext ctx, IRTypeBuilderContext tctx, TClrType clrType)
+            {
+                FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, FSharpOption<Constructs.IRType>>>> resolver = Builders.BuildDelegateTypeRule(this.@this, buildType);
+                // InvokeFast runs a three-argument resolver body directly and falls back to
+                // stepwise application for any other resolver.
+                return FSharpFunc<IRModuleBuildingContext, IRTypeBuilderContext>.InvokeFast<Type, FSharpOption<Constructs.IRType>>(resolver, ctx, tctx, clrType);
+            }
         }
 
         [Serializable]
@@ -120,10 +144,11 @@
         /// <summary>
         /// Outermost mapper layer. Invoke(ctx) returns a ContextTypeOptionMapper, whose
         /// Invoke(tctx) returns a ClrTypeOptionMapper, whose Invoke(clrType) returns the resolver's
-        /// option result.
-        /// </summary>
-        [Serializable]
-        internal class ModuleTypeOptionMapper<TClrType> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<TClrType, FSharpOption<Constructs.IRType>>>> where TClrType : Type
+        /// option result. Invoke(ctx, tctx, clrType) returns the same result without creating the
+        /// two inner layers.
+        /// </summary>
+        [Serializable]
+        internal class ModuleTypeOptionMapper<TClrType> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, IRTypeBuilderContext, TClrType, FSharpOption<Constructs.IRType>> where TClrType : Type
         {
             public FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, FSharpOption<Constructs.IRType>>>> ModuleResolver;
 
@@ -139,14 +164,27 @@
                 FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, FSharpOption<Constructs.IRType>>> contextResolver = ModuleResolver.Invoke(ctx);
                 return new ContextTypeOptionMapper<TClrType>(contextResolver);
             }
-        }
-
-        /// <summary>
-        /// Same shape as DelegateTypeRule, but the resolver comes from BuildEnumTypeRule and is
-        /// wrapped by the three-layer ModuleTypeOptionMapper chain.
-        /// </summary>
-        [Serializable]
-        internal class EnumTypeRule<TClrType> : FSharpFunc<FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, Constructs.IRType>>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<TClrType, FSharpOption<Constructs.IRType>>>>> where TClrType : Type
+
+            /// <summary>
+            /// Full application, for callers that kept the mapper and now hold both contexts and
+            /// the CLR type.
+            /// </summary>
+            public override FSharpOption<Constructs.IRType> Invoke(IRModuleBuildingContext ctx, IRTypeBuilderContext tctx, TClrType clrType)
+            {
+                // The arguments keep the resolver's own order, so only the intermediate layers
+                // are skipped.
+                return FSharpFunc<IRModuleBuildingContext, IRTypeBuilderContext>.InvokeFast<Type, FSharpOption<Constructs.IRType>>(ModuleResolver, ctx, tctx, clrType);
+            }
+        }
+
+        /// <summary>
+        /// Same shape as DelegateTypeRule, but the resolver comes from BuildEnumTypeRule. Applied
+        /// to the callback alone, the rule wraps the resolver in the three-layer
+        /// ModuleTypeOptionMapper chain; applied to all four arguments, it calls the resolver
+        /// unwrapped.
+        /// </summary>
+        [Serializable]
+        internal class EnumTypeRule<TClrType> : OptimizedClosures.FSharpFunc<FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, Constructs.IRType>>, IRModuleBuildingContext, IRTypeBuilderContext, TClrType, FSharpOption<Constructs.IRType>> where TClrType : Type
         {
             public IRTypeBuilder @this;
 
@@ -161,6 +199,17 @@
                 FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, FSharpOption<Constructs.IRType>>>> resolver = Builders.BuildEnumTypeRule(this.@this, buildType);
                 return new ModuleTypeOptionMapper<TClrType>(resolver);
             }
+
+            /// <summary>
+            /// Full application: builds the resolver and runs it on the given contexts and type,
+            /// with no mapper in between.
+            /// </summary>
+            public override FSharpOption<Constructs.IRType> Invoke(FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, Constructs.IRType>> buildType, IRModuleBuildingContext ctx, IRTypeBuilderContext tctx, TClrType clrType)
+            {
+                FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, FSharpOption<Constructs.IRType>>>> resolver = Builders.BuildEnumTypeRule(this.@this, buildType);
+                // clrType converts implicitly, since TClrType is constrained to Type.
+                return FSharpFunc<IRModuleBuildingContext, IRTypeBuilderContext>.InvokeFast<Type, FSharpOption<Constructs.IRType>>(resolver, ctx, tctx, clrType);
+            }
         }
 
         [Serializable]
@@ -233,10 +282,11 @@
 
         /// <summary>
         /// Outermost layer of the class-rule chain: module context, then type context, then the
-        /// typed CLR type.
-        /// </summary>
-        [Serializable]
-        internal class ModuleTypeOptionMapperAlt<TClrType> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<TClrType, FSharpOption<Constructs.IRType>>>> where TClrType : Type
+        /// typed CLR type. Like ModuleTypeOptionMapper, it also takes all three at once and then
+        /// creates no inner layer.
+        /// </summary>
+        [Serializable]
+        internal class ModuleTypeOptionMapperAlt<TClrType> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, IRTypeBuilderContext, TClrType, FSharpOption<Constructs.IRType>> where TClrType : Type
         {
             public FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, FSharpOption<Constructs.IRType>>>> ModuleResolver;
 
@@ -252,14 +302,25 @@
                 FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, FSharpOption<Constructs.IRType>>> contextResolver = ModuleResolver.Invoke(ctx);
                 return new ContextTypeOptionMapperAlt<TClrType>(contextResolver);
             }
-        }
-
-        /// <summary>
-        /// Curried rule for class types. It uses BuildClassTypeRule and wraps the result in the Alt
-        /// mapper chain; otherwise it matches the enum and delegate rules.
-        /// </summary>
-        [Serializable]
-        internal class ClassTypeRule<TClrType> : FSharpFunc<FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, Constructs.IRType>>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<TClrType, FSharpOption<Constructs.IRType>>>>> where TClrType : Type
+
+            /// <summary>
+            /// Full application, for callers that kept the mapper and now hold both contexts and
+            /// the CLR type.
+            /// </summary>
+            public override FSharpOption<Constructs.IRType> Invoke(IRModuleBuildingContext ctx, IRTypeBuilderContext tctx, TClrType clrType)
+            {
+                // Same argument order as the stepwise path: module context, type context, type.
+                return FSharpFunc<IRModuleBuildingContext, IRTypeBuilderContext>.InvokeFast<Type, FSharpOption<Constructs.IRType>>(ModuleResolver, ctx, tctx, clrType);
+            }
+        }
+
+        /// <summary>
+        /// Curried rule for class types. It uses BuildClassTypeRule and, when applied to the
+        /// callback alone, wraps the result in the Alt mapper chain. Applied to all four arguments
+        /// it calls the resolver unwrapped, as the enum and delegate rules do.
+        /// </summary>
+        [Serializable]
+        internal class ClassTypeRule<TClrType> : OptimizedClosures.FSharpFunc<FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, Constructs.IRType>>, IRModuleBuildingContext, IRTypeBuilderContext, TClrType, FSharpOption<Constructs.IRType>> where TClrType : Type
         {
             public IRTypeBuilder @this;
 
@@ -273,6 +334,17 @@
                 // A new resolver is built per application of the rule to a buildType callback.
                 FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, FSharpOption<Constructs.IRType>>>> resolver = Builders.BuildClassTypeRule(this.@this, buildType);
                 return new ModuleTypeOptionMapperAlt<TClrType>(resolver);
+            }
+
+            /// <summary>
+            /// Full application: builds the resolver and runs it on the given contexts and type,
+            /// with no mapper in between.
+            /// </summary>
+            public override FSharpOption<Constructs.IRType> Invoke(FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, Constructs.IRType>> buildType, IRModuleBuildingContext ctx, IRTypeBuilderContext tctx, TClrType clrType)
+            {
+                FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, FSharpOption<Constructs.IRType>>>> resolver = Builders.BuildClassTypeRule(this.@this, buildType);
+                // clrType converts implicitly, since TClrType is constrained to Type.
+                return FSharpFunc<IRModuleBuildingContext, IRTypeBuilderContext>.InvokeFast<Type, FSharpOption<Constructs.IRType>>(resolver, ctx, tctx, clrType);
             }
         }
 
@@ -336,7 +408,9 @@
                 // InvokeFast applies the four-argument curried phase in one call, in the order
                 // callback, module context, type context, CLR type. When phase is an optimized
                 // multi-argument closure it runs directly; otherwise it is invoked one argument at
-                // a time.
+                // a time. DelegateTypeRule, EnumTypeRule and ClassTypeRule over Type derive from
+                // the four-argument closure so that they take the direct route here, which matters
+                // because a rule is tried, and often declines, for each type being built.
                 return FSharpFunc<FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, Constructs.IRType>>, IRModuleBuildingContext>.InvokeFast<IRTypeBuilderContext, Type, FSharpOption<Constructs.IRType>>(phase, ResolveFunc, ctx, tctx, clrType);
             }
         }
